SetItem runs for every item button whenever the bag or the battle bar is refreshed, and it does more work than the result needs. For cassettes it works out a level-band gauge fill and then overwrites it three more times. It picks the base sprite by testing the stored value against each digit from 1 to 9 in turn. It reads the same save-data entries and equip slots several times. Each button also has empty per-frame callbacks. The refresh should do only the work the final display needs, with exactly the same sprites, colours, fills and interactability as today.

SetItem is the workhorse of this component. It is called for each slot whenever a slot is set or refreshed, and type 0 and type 2 are the battle cases, so it runs during play. The function is written as a series of overwrites. It computes a value, assigns it to the gauge or base, and later code often replaces it. The final state is correct, but much of the intermediate work is thrown away. I want to remove that waste without moving any visible result.

The clearest case is the cassette gauge. Before the cassette check, the fill is set to GetGageFloat(nowVal), which the existing comment calls the default level-band fill. Inside the item_no >= 432 branch it is set to 0 or 1 depending on nowVal, then unconditionally to 0.5f. Outside type 1 it is set once more, to 0.5f + r / 10.0f * 0.5f. So for a cassette the level-band computation and the 0/1 choice are dead. Take nowVal 34, type 0, rank 4. Today fillAmount goes from GetGageFloat(34) to 1, then 0.5, then 0.7, and only 0.7 survives. With the new lines the type != 1 path writes 0.7 once, and type 1 gets an else branch that writes 0.5f once. That is the value type 1 ends with today, because the rune fill sits inside the type != 1 block.

The base sprite chain in the same branch makes nine pairs of tests: nowVal == n || nowVal / 10 == n for n from 1 to 9. That can mean nine divisions for one assignment. At most one test can be true. A single-digit value has a tens digit of 0, and a two-digit value cannot equal any n from 1 to 9. So I compute one digit: nowVal itself below 10, nowVal / 10 otherwise. If that digit is between 1 and 9 I assign item_sprites[20 + digit]. For 34 the digit is 3, giving sprite 23 as before. For 3 it is 3 as well. For 0 and for anything from 100 up no digit matches, and the base keeps sprite 0 as it does now. I extend the existing comment to say that values from 100 up match no digit, because that case is now decided by the explicit range test.

The non-cassette branch has the same pattern on a smaller scale. The fill starts at GetGageFloat(nowVal). It becomes 1 when the stored value is 1, and 1 again when a rank-up is possible. I move the fill into this branch as one expression: 1 when up or nowVal == 1, otherwise GetGageFloat(nowVal). The level-band computation then runs only when its result is kept, and the two later fillAmount = 1 lines go away. The order of writes does not matter here. Nothing between the old default assignment and these branches reads fillAmount, and the type 0/2 and type 1 blocks above never touch it.

The remaining duplication is in lookups. Data.sd.item[item_no] is read again in three places, although nowVal already holds it. These are the lv == 0 check, the rank-up comparison and the gear test. Nothing in SetItem writes that array between the read at the top and those uses, so nowVal is the same value. Data.sd.item_Rank[item_no] is read for EQ_EXP2 and for the rune fill, so I read it once into a local int right after nowVal. The rune line then becomes float r = rank, which gives the same float through an ordinary implicit conversion.

The three-slot equip comparison is written twice: once to choose the equipped background and once to decide whether the rank-up sprite 16 applies. I evaluate it once into a local that already includes type == 0 and use it in both places. I keep the && short-circuit so the equip array is still read only in type 0, as today. The outer if(type == 0) around the background stays as it is, so the sibling index handling for other types is unchanged. The inner test and the rank-up test only switch to the local. In type 0 an equipped item still gets sprite 20 and becomes Data.now_item. In every other case the rank-up still sets sprite 16.

The per-frame cost is separate. The class declares empty Awake and Update methods. Unity calls every Update it finds on every live instance once per frame, whether or not the body is empty. With one component per item button, that is a native-to-managed call per button per frame for nothing. Both methods are private and do nothing, so removing them changes no behaviour and removes that overhead. Button_Active and the SetGage family do not depend on them.

I considered a larger rewrite of the rank loop in the type 0/2 block, and a guard around the SetSiblingIndex calls. The loop is bounded and its sprite choice is subtle, with different offsets for below and equal to the threshold and an lv increment on equality. Reworking it would risk the rank display for a small gain. I do not use the cached rank there either. I leave the sibling calls alone because I am not certain how much a same-index set costs in the UI system. I would rather not claim a gain I cannot pin down. Neither change is needed for the purpose here.

The edge cases come from the value ranges. For a cassette with nowVal 0 in type 0 the fill today goes 0, then 0.5, then 0.5 plus r / 20, and the new single write gives the same number. For rank 10 it still fills the gauge completely. For nowVal 255 both versions leave the base at sprite 0, and the HP-recovery gauge sprite logic that follows is untouched. For a non-cassette with stored value 1 the fill is 1 both before and after, and the gear sprite 19 and sibling index 1 stay. For an item that can rank up and is not equipped in type 0, the fill is 1 and the base is sprite 16 in both versions. For an ID above 1000, item_no is reset to 0 before nowVal and rank are read, so the cached values describe item 0 exactly as the old scattered reads did.

Callers keep the same surface. The only outside use I know of is a slot that calls SetItem with just an item ID, and Data keeps a reference to the current button through now_item. SetItem keeps its signature and default type, now_item is assigned under the same condition, and item_no is handled identically. No public member is renamed or removed. The removed methods were private Unity callbacks.

A test should pin the final visible state, not the intermediate steps. For cassette values 0, 3, 34, 99, 100 and 255 across types 0, 1 and 2 and a few ranks, compare i_base.sprite, i_gage.sprite, i_gage.enabled and i_gage.fillAmount against the current behaviour. For non-cassette items, cover stored value 1, a value that reaches EQ_EXP2 at its rank, and each equip slot in type 0 versus type 2. Check the background sprite, Data.now_item and the fill. The lv == 0 darkening should also be checked for stored value 1 against other values, since that comparison now reads nowVal.

Everything the change touches is inside SetItem and the two empty callbacks. The result is fewer computations and fewer property writes per refresh. The display each call produces is the same as before.

@@ -18,13 +18,6 @@
 
 	public int item_no;
 
-	void Awake () {
-	}
-	
-	void Update () {
-	
-	}
-
 	/// <summary>
 	/// The component fields are only assigned inside SetItem, so it must have run first. When the
 	/// button is disabled, only the icon turns gray; the gauge stays white in both branches.
@@ -82,6 +75,8 @@
 		i_base.sprite = Data.item_sprites[0];
 
 		byte nowVal = Data.sd.item[item_no];
+		// Read the rank once; it feeds the gauge sprite, the rank-up check and the rune fill.
+		int rank = Data.sd.item_Rank[item_no];
 
 
 
@@ -134,7 +129,7 @@
 			//戦闘中
 			//未所持の装備武器は黒く
 			//type 0 戦闘中BagButton 2戦闘中カセットのItemButton
-			if(lv == 0 && Data.sd.item[item_no] != 1)
+			if(lv == 0 && nowVal != 1)
 			{
 				if(b_base != null)
 				{
@@ -190,45 +185,20 @@
 			i_gage.enabled = false;
 		}
 
-		// Sets the default fill from the level band; the cassette branch below overrides it.
-		i_gage.fillAmount = GetGageFloat(nowVal);
-
 		//カセットの時
 		if(item_no >= 432)
 		{
-			if(nowVal == 0)
-			{
-				i_gage.fillAmount = 0;
-			}else{
-				i_gage.fillAmount = 1;
-			}
-			// The cassette gauge ends at half fill whatever nowVal is. Outside type 1, it is then
-			// raised by the rune rank.
-			i_gage.fillAmount = 0.5f;
+			// The cassette gauge is written once below: half fill in type 1, otherwise half fill
+			// raised by the rune rank. The level-band fill is not worked out for cassettes.
 
 			//BRATAFEN ICONが隠れないように
 			if(type != 1)
 			{
 				// Both a single digit n and a tens digit n select base sprite 20 + n. For example,
-				// 3 and 34 both give sprite 23.
-				if(nowVal == 1 || nowVal / 10 == 1)
-					i_base.sprite = Data.item_sprites[21];
-				if(nowVal == 2 || nowVal / 10 == 2)
-					i_base.sprite = Data.item_sprites[22];
-				if(nowVal == 3 || nowVal / 10 == 3)
-					i_base.sprite = Data.item_sprites[23];
-				if(nowVal == 4 || nowVal / 10 == 4)
-					i_base.sprite = Data.item_sprites[24];
-				if(nowVal == 5 || nowVal / 10 == 5)
-					i_base.sprite = Data.item_sprites[25];
-				if(nowVal == 6 || nowVal / 10 == 6)
-					i_base.sprite = Data.item_sprites[26];
-				if(nowVal == 7 || nowVal / 10 == 7)
-					i_base.sprite = Data.item_sprites[27];
-				if(nowVal == 8 || nowVal / 10 == 8)
-					i_base.sprite = Data.item_sprites[28];
-				if(nowVal == 9 || nowVal / 10 == 9)
-					i_base.sprite = Data.item_sprites[29];
+				// 3 and 34 both give sprite 23. Values from 100 up match no digit.
+				int digit = (nowVal < 10) ? nowVal : nowVal / 10;
+				if(digit >= 1 && digit <= 9)
+					i_base.sprite = Data.item_sprites[20 + digit];
 
 				//n 10倍はHP回復
 				if(nowVal >= 10)
@@ -241,7 +211,7 @@
 				}
 
 				//ルーン
-				float r = Data.sd.item_Rank[item_no];
+				float r = rank;
 				// Rank r adds r / 20 to the half fill, so rank 4 gives 0.7 and rank 10 fills the
 				// gauge.
 				i_gage.fillAmount = 0.5f + r/ 10.0f * 0.5f;
@@ -251,6 +221,8 @@
 					i_gage.sprite = Data.item_sprites[17];
 					i_gage.enabled = true;
 				}
+			}else{
+				i_gage.fillAmount = 0.5f;
 			}
 			//アイコン関連を一番下へ
 			i_gage.transform.SetSiblingIndex(1);
@@ -258,17 +230,21 @@
 
 			//歯車ランクアップ可能か
 			
-			bool up = false;
-
 			// Rank-up is possible once the stored value reaches EQ_EXP2 at the current rank.
-			if(Data.sd.item[item_no] >= Data.EQ_EXP2[Data.sd.item_Rank[item_no]])
-				up = true;
+			bool up = nowVal >= Data.EQ_EXP2[rank];
+
+			// A gear or a possible rank-up shows a full gauge, so the level-band fill is only
+			// worked out when neither applies.
+			i_gage.fillAmount = (up || nowVal == 1) ? 1f : GetGageFloat(nowVal);
+
+			// The equip slots are compared once, in type 0 only, and shared by the background
+			// and the rank-up sprite below.
+			bool equipped = type == 0 && (item_no == Data.sd.equip[0,0] || item_no == Data.sd.equip[1,0] || item_no == Data.sd.equip[2,0]);
 
 			//歯車のときは
-			if(Data.sd.item[item_no] == 1)
+			if(nowVal == 1)
 			{
 				i_gage.sprite = Data.item_sprites[19];
-				i_gage.fillAmount = 1;
 				i_gage.transform.SetSiblingIndex(1);
 			}else{
 				//装備済みの背景
@@ -276,7 +252,7 @@
 				{
 					// Matching any of the three equip slots gives the equipped background and
 					// records this button in Data.now_item.
-					if(item_no == Data.sd.equip[0,0] || item_no == Data.sd.equip[1,0] || item_no == Data.sd.equip[2,0])
+					if(equipped)
 					{
 						i_base.sprite = Data.item_sprites[20];
 						Data.now_item = this;
@@ -290,9 +266,8 @@
 
 			if(up) //レベルアップ可能時は
 			{
-				i_gage.fillAmount = 1;
 				//装備していない場合
-				if(type == 0 && (item_no == Data.sd.equip[0,0] || item_no == Data.sd.equip[1,0] || item_no == Data.sd.equip[2,0]))
+				if(equipped)
 				{
 
 				}else{
